The tray flyout agent keeps serving interactors from the last flyout it found, even after that window has gone or its title now belongs to a different flyout. `Interactors` and `GetInteractorById` can therefore hand out elements that no longer exist on screen, and a gaze action may go to the wrong target. Both should offer a flyout's elements only while the same window still carries the title it had when it was searched; otherwise they should give nothing. A search that merely misses an open flyout must not discard its elements, and rectangle search results should stay the same.

The agent holds one list, `_elementsCache`, and three members depend on it. `GetInteractorsInRectangle` replaces it when a flyout is found among the given handles, while `Interactors` and `GetInteractorById` only read it. Nothing beside the list records which window it came from, so a reader has no way to tell whether the elements still belong to anything.

The stale case follows directly from that. When `ContainsSysUtilsHandlers` returns false, the method returns an empty list and leaves the cache as it was. The search result is right, but `GetInteractorById` still resolves ids from the earlier flyout, and `Interactors` still enumerates them. This lasts until another search succeeds, which may be much later or never.

Take a window with handle 0x50 whose title equals `NetworkConnectionsName`, and suppose the worker returns one interactor with id "7". After that search `_elementsCache` holds "7". If the window closes, a later search finds no match and returns an empty list, yet `GetInteractorById("7")` still returns the old interactor. With the new lines, the read asks for the class name and title of 0x50 again, gets no flyout title, and returns null.

The second example is a window that stays alive but changes its content. Say 0x50 now carries the title in `BatteryInformationName`, and no search has run since. The present lines keep returning "7" from the network flyout. The new lines compare the current title with the remembered one, find them different, and return null. Remembering the handle alone would miss this case, because the handle is still a valid flyout window, so I store the title as well.

The obvious smaller fix is to empty the cache whenever a search finds no flyout. I reject it because a missing match does not prove that the flyout closed. The handles are passed in together with a search rectangle, so they are probably the windows near the current gaze point, and a flyout that is open elsewhere would then be absent from them. Clearing at that moment could break a lookup by id that follows shortly after a glance to the side. The check therefore belongs in the readers, and an unsuccessful search leaves the stored state alone.

To tie the elements to their window I replace the bare list with a small private class, `FlyoutSnapshot`, that carries the handle, the title and the interactors. Three separate fields would also work, but a reader could then see a new handle next to an old list if searches and lookups run on different threads. I do not know that they do, but filling one object and assigning it to `_currentFlyout` in a single step avoids the question cheaply.

The rule for what counts as a flyout now has two users, the search and the liveness check, so it needs to live in one place. `GetFlyoutTitle` returns the window text when the class is `Windows.UI.Core.CoreWindow` and the text is one of the three localized names, and null otherwise. It asks for the class name first and reads the text only if that matches, which is the order the present query uses.

The search then projects each handle to a candidate and takes the first one with a title. Both `Select` and `FirstOrDefault` work lazily, so handles after the first match are not examined, just as now. Reading the title once, as part of the match, also matters: if I looked it up a second time after choosing the handle, the window could have changed in between, and I would file the elements under a title that was never matched.

For a successful search the order of work stays the same: the worker receives the handle through `SetHandler`, then `GetInteractors` is called, and then the list is filtered by `IntersectsWith`. The separate `Any()` branch disappears, because filtering an empty list already yields a new empty list. If the worker throws, the previous snapshot stays in place, which matches today's behaviour, since the assignment to the cache is never reached there either.

When a reader finds that the snapshot is out of date, it should also forget it. Otherwise a window that goes from the network title to the battery title and back would revive the first list without a new search. A plain assignment of null could wipe out a newer snapshot stored in the meantime, so I use `Interlocked.CompareExchange`, which clears the field only if it still holds the object that was just checked. That requires `System.Threading`.

Before the first successful search `_currentFlyout` is null, and `GetLiveInteractors` answers with an empty list, so the constructor no longer has to set up an empty cache. That also holds if the worker reads from the agent as early as `AssignAgent`. The constructor's parameters do not change, which matters because the agent is registered in the container and injected into `TraySystemUtilsFeature`.

There is a cost and a limit. Each read with a snapshot in place now makes one class name query and usually one text query, which should be negligible next to scanning a flyout. I assume that `IWindowInformation` returns some non-matching value for a dead handle rather than throwing; the search already passes it handles that may vanish, so this is probably safe, but it should be checked. A flyout that is hidden yet keeps its class and title still counts as live, because neither of the two queries reveals visibility.

Tests should pin down five things. After a successful search, a lookup returns the interactor while class and title are unchanged. It returns null, and `Interactors` is empty, once the title becomes another localized name or the class no longer matches. A search whose handles contain no flyout returns an empty list, but leaves the id resolvable while the flyout window is unchanged. Restoring the old title after a stale read does not bring the old elements back. Finally, with two matching handles, only the first one reaches `SetHandler`.

@@ -3,13 +3,15 @@
  * is not tied to a single window handle. GetInteractorsInRectangle first scans the given handles
  * for a CoreWindow whose title equals one of three localized names. If one matches, it hands that
  * handle to the worker, replaces the cached interactor list with the worker's current list, and
- * returns the cached interactors that intersect the search rectangle. Interactors and
- * GetInteractorById read that cache, so they reflect the last search that found a flyout. The
- * agent reports itself suspended while the touchpad manager does not require interactors.
+ * returns the cached interactors that intersect the search rectangle. The cache belongs to the
+ * flyout it was read from: Interactors and GetInteractorById serve it only while that window
+ * keeps its class and title. The agent reports itself suspended while the touchpad manager does
+ * not require interactors.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Tobii.Tech.NETCommon.Mathematics;
 using Tobii.EyeX.Interaction.Core.Localization;
 using Tobii.EyeX.Interaction.Modules.WindowsCore.Common;
@@ -27,7 +29,8 @@
 
         private readonly List<string> _traySystemUtilsNames;
 
-        private List<WindowsCoreInteractor> _elementsCache;
+        // The flyout found by the last successful search, or null when there is none.
+        private FlyoutSnapshot _currentFlyout;
         
 
         public TraySystemUtilsAgent(TraySystemUtilsWorker traySystemUtilsWorker,
@@ -45,22 +48,18 @@
             // localized titles.
             _traySystemUtilsNames = new List<string> { windowsLocalizedStrings.BatteryInformationName, windowsLocalizedStrings.NetworkConnectionsName, windowsLocalizedStrings.DateAndTimeInformationName };
 
-            // Starts empty, so Interactors and GetInteractorById return nothing, rather than
-            // failing, before the first successful search.
-            _elementsCache = new List<WindowsCoreInteractor>();
-
             // Gives the worker a back-reference to this agent during construction.
             _traySystemUtilsWorker.AssignAgent(this);
         }
 
         public override IEnumerable<WindowsCoreInteractor> Interactors
         {
-            get { return _elementsCache; }
+            get { return GetLiveInteractors(); }
         }
 
         public override IntPtr WindowHandle
         {
-            // Zero, because matching happens by class name and title in ContainsSysUtilsHandlers
+            // Zero, because matching happens by class name and title in GetFlyoutTitle
             // rather than through a fixed window.
             get { return IntPtr.Zero; }
         }
@@ -72,52 +71,67 @@
 
         public override IEnumerable<WindowsCoreInteractor> GetInteractorsInRectangle(IEnumerable<IntPtr> windowHandles, Rectangle searchRectangle)
         {
-            // When no matching flyout is among the handles, the cache keeps its previous contents
-            // and the caller gets an empty list.
-            if (!ContainsSysUtilsHandlers(windowHandles))
+            var flyout = windowHandles.Select(x => new FlyoutSnapshot { WindowHandle = x, Title = GetFlyoutTitle(x) })
+                                      .FirstOrDefault(x => x.Title != null);
+
+            // A search without a match does not prove that the last flyout has closed, so the
+            // snapshot is kept and the caller gets an empty list.
+            if (flyout == null)
             {
                 return new List<WindowsCoreInteractor>();
             }
 
-            // Replaces the cache so that later GetInteractorById calls resolve ids against this
-            // fresh list.
-            _elementsCache = _traySystemUtilsWorker.GetInteractors();
+            _traySystemUtilsWorker.SetHandler(flyout.WindowHandle);
+            flyout.Interactors = _traySystemUtilsWorker.GetInteractors();
 
-            if (_elementsCache.Any())
-            {
-                return _elementsCache.Where(t => t.Bounds.IntersectsWith(searchRectangle)).ToList();
-            }
+            // Stored only when complete, so that readers never see a partly filled snapshot.
+            _currentFlyout = flyout;
 
-            return new List<WindowsCoreInteractor>();
+            return flyout.Interactors.Where(t => t.Bounds.IntersectsWith(searchRectangle)).ToList();
         }
 
         public override WindowsCoreInteractor GetInteractorById(string id)
         {
-            // Yields null when the id is not in the most recently cached list.
-            return _elementsCache.FirstOrDefault(t => t.Id == id);
+            // Yields null when the id is unknown or its flyout is no longer the one searched.
+            return GetLiveInteractors().FirstOrDefault(t => t.Id == id);
         }
 
         public override void OnProcessAgentRegistered(int processId) { }
 
         public override void OnProcessAgentUnregistered(int processId) { }
 
-        private bool ContainsSysUtilsHandlers(IEnumerable<IntPtr> windowHandles)
+        // Returns the title of a tray flyout window, or null when the window is not one.
+        private string GetFlyoutTitle(IntPtr windowHandle)
         {
-            // Filters by class name first, then takes the first window whose text matches; when
-            // none does, FirstOrDefault yields IntPtr.Zero, which the check below treats as "not
-            // found".
-            var sysUtilsHandle = windowHandles.Where(x => _windowInformation.GetWindowClassName(x) == "Windows.UI.Core.CoreWindow")
-                                              .FirstOrDefault(x => _traySystemUtilsNames.Contains(_windowInformation.GetWindowText(x)));
-
-            if (sysUtilsHandle != IntPtr.Zero)
+            if (_windowInformation.GetWindowClassName(windowHandle) != "Windows.UI.Core.CoreWindow")
             {
-                // Stores the handle in the worker before GetInteractorsInRectangle asks the worker
-                // for interactors.
-                _traySystemUtilsWorker.SetHandler(sysUtilsHandle);
-                return true;
+                return null;
             }
 
-            return false;
+            var title = _windowInformation.GetWindowText(windowHandle);
+            return _traySystemUtilsNames.Contains(title) ? title : null;
+        }
+
+        private List<WindowsCoreInteractor> GetLiveInteractors()
+        {
+            var flyout = _currentFlyout;
+
+            if (flyout != null && GetFlyoutTitle(flyout.WindowHandle) == flyout.Title)
+            {
+                return flyout.Interactors;
+            }
+
+            // Drops only the snapshot checked above, never a newer one stored in the meantime.
+            Interlocked.CompareExchange(ref _currentFlyout, null, flyout);
+            return new List<WindowsCoreInteractor>();
+        }
+
+        // Ties a list of interactors to the window and title it was read from.
+        private sealed class FlyoutSnapshot
+        {
+            public IntPtr WindowHandle { get; set; }
+            public string Title { get; set; }
+            public List<WindowsCoreInteractor> Interactors { get; set; }
         }
     }
 }
